When a configuration request finishes, the Finished event is supposed to say which MAC address that request targeted. The scanner reports the end of a scan on its own thread, and the handler only reads the stored configuration later, once the UI thread gets to the queued call. If a new configuration is started in that window, Finished for the earlier request carries the new request's MAC address. The view model could then attribute a result to the wrong device. The reported MAC address should be the one that was current when the scan actually ended.

The handler keeps the configuration of the last StartConfig call in _hmsConfig. When the scanner raises ScanFinished, HandleHmsConfigFinished checks whether it is on the dispatcher thread. If it is not, it re-queues itself with BeginInvoke. Only on the UI thread does it build HMSConfigFinishedEventArgs and read _hmsConfig.MacAddr. The comment above that read admits the weakness: if StartConfig runs again before the handler, the newer MAC address is reported.

The cause is where the read happens, not what is read. Between the scanner thread calling the handler and the dispatcher running the queued delegate, the UI thread is free to process other work. That includes a user action that leads to StartConfig, which overwrites _hmsConfig. At that point the scan has already ended, so the MAC address belonging to it is already known. The handler simply waits too long to look it up.

Here is a concrete case. StartConfig is called with a configuration whose MacAddr is "AA". The scan times out, and the scanner calls HandleHmsConfigFinished on its worker thread, which queues the call. Before the dispatcher runs it, StartConfig is called with a configuration whose MacAddr is "BB". Today the queued handler builds args with MacAddr "BB" and UdpBroadcastResult from the first scan, which is an inconsistent pair. With the fix, args is built on the worker thread at the moment the scan ends, so MacAddr is "AA". The dispatcher later raises Finished with exactly that data. In the ordinary case, with no second StartConfig in between, both versions report "AA".

The fix is to build the event data immediately in HandleHmsConfigFinished, before the thread check, and to dispatch only the raising of the event. The off-thread branch then queues OnFinished with the prepared args instead of re-queuing the whole handler with sender and e. OnFinished already takes an HMSConfigFinishedEventArgs and raises the event with this as sender, so it fits Action<HMSConfigFinishedEventArgs> directly and needs no new method. The UI-thread branch calls OnFinished with the same args. One alternative is to snapshot the HMSConfiguration reference and read MacAddr later. That still reads the MAC address after the delay, so a caller that reuses and mutates the same configuration object would see the same problem. Copying the value into args at once avoids that, at least for the reference or value stored in MacAddr.

The field is now read on the scanner thread and written on the UI thread. I mark _hmsConfig volatile so the worker sees the reference StartConfig stored before calling StartRequest. This is legal because HMSConfiguration is a reference type; StartConfig compares it to null. I also rewrite the field's summary, the comment in StartConfig that explains why the assignment must come first, and the handler's summary. Each of them currently describes the old read-on-UI-thread behaviour, and the comment inside the handler that warns about the newer MAC address would become false.

Some cases remain. If StartConfig is called while the previous scan is still running, the scanner probably restarts or reuses the same request. The MAC address stored when it finishes is then the newer one, and that is arguably correct, because it is the request actually being sent. Without request identities from the scanner that case cannot be told apart anyway. If MacAddr is a mutable type such as an array, a caller mutating it in place would still leak through. That is probably not how the view model uses it. HandleHmsConfigResponse is not touched; its timing issues are separate.

Callers see no change in signature or event type. Finished is still raised on the UI thread with this as sender, and both branches still send it exactly once per ScanFinished. A test should raise the scanner's finished path from a background thread and then call StartConfig with a second configuration before pumping the dispatcher. It should assert that Finished delivers the first MAC address together with the matching UdpBroadcastResult. A second test should check that a single StartConfig still yields its own MAC address when the finished path is raised on the UI thread directly.

@@ -19,9 +19,10 @@
 
         /// <summary>
         /// Kept from the last StartConfig call so that HandleHmsConfigFinished can report which MAC
-        /// address the request targeted.
+        /// address the request targeted. It is written on the UI thread and read on the scanner
+        /// thread when a scan finishes, therefore it is volatile.
         /// </summary>
-        HMSConfiguration _hmsConfig;
+        volatile HMSConfiguration _hmsConfig;
 
         /// <summary>
         /// Creates the Scanner for HmsConfigs
@@ -52,7 +53,7 @@
             }
 
             // This must be set before StartRequest, because the finished handler reads
-            // _hmsConfig.MacAddr.
+            // _hmsConfig.MacAddr on the scanner thread as soon as the scan ends.
             _hmsConfig = hmsConfig;
 
             // Create Config message
@@ -95,27 +96,29 @@
 
         /// <summary>
         /// Raises Finished on the UI thread. It wraps the scanner result together with the MAC
-        /// address from the most recent StartConfig.
+        /// address that was stored when the scan ended.
         /// </summary>
         private void HandleHmsConfigFinished(object sender, UdpScanFinishedEventArgs e)
         {
+            // The event data is built at once, on the thread that reports the finished scan, so
+            // the MAC address is the one stored when the scan ended. A StartConfig call that runs
+            // before the UI thread gets to this event no longer changes it.
+            HMSConfigFinishedEventArgs args = new HMSConfigFinishedEventArgs();
+            args.MacAddr = _hmsConfig.MacAddr;
+            args.UdpBroadcastResult = e;
+
             if (Application.Current.Dispatcher.CheckAccess() == true)
             {
-                HMSConfigFinishedEventArgs args = new HMSConfigFinishedEventArgs();
-                // This reads the latest stored configuration. If StartConfig runs again before
-                // this handler, the newer MAC address is reported.
-                args.MacAddr = _hmsConfig.MacAddr;
-                args.UdpBroadcastResult = e;
-
                 // Send handled event
                 OnFinished(args);
             }
             else
             {
-                Action<object, UdpScanFinishedEventArgs> dt = HandleHmsConfigFinished;
-                // Asynchronous invokation of the HandleHmsConfigFinished method in the main thread.
+                Action<HMSConfigFinishedEventArgs> dt = OnFinished;
+                // Asynchronous invokation of the OnFinished method in the main thread with the
+                // prepared event data.
                 // If synchonous invokation would be used the applicatoin would hang.
-                Application.Current.Dispatcher.BeginInvoke(dt, sender, e);
+                Application.Current.Dispatcher.BeginInvoke(dt, args);
             }
         }
 
